The stage-selection menu does not always scroll the same league the same way. If a league with more stages was shown earlier, a shorter league opened afterwards has its last stages lined up with the center of the view instead of the backward focus position. Opened first, the same league lines them up correctly. The scroll position should depend only on the league being shown and the selected stage, never on which leagues were viewed before. Leagues at least as long as any shown earlier should keep scrolling exactly as they do now.

The menu picks one of three anchors for the selected stage. Indices 0 to 3 take the forward anchor, indices from Count-3 upward take the backward one, and everything between takes the center. Count here is the length of _list_stage_id, so that rule is only right if the list is as long as the league on screen.

It is not always that long. UpdateStageIdList updates the list in place and only lets it grow. When the incoming table is longer, it overwrites the existing entries and appends the rest. When the table is shorter or equal, it overwrites the first table_size entries and writes 0 into whatever is left. The length therefore records the longest league this menu has shown so far, and the anchor choice inherits that history.

Take a league of 10 stages followed by one of 7. After the second call, entries 0 to 6 hold real ids, entries 7 to 9 hold 0, and Count is still 10. With the stage at index 5 selected, the backward range starts at 7, so index 5 falls through to the center anchor. Had the league of 7 been opened first, the list would have grown from 0 to 7 entries, the backward range would start at 4, and index 5 would use the backward anchor. With the list rebuilt to the table's size, Count is 7 in both orders and index 5 gets the backward anchor each time. In the opposite order, 7 and then 10, the present code already appends three ids and reaches Count 10, and the rebuilt list has the same ten entries.

I want to fix this at the source by making the list hold exactly the stages of the shown league. Clearing it and adding every stage_id in table order does that in one loop, and it replaces both branches, which only exist to preserve the old length. Clear keeps the list's capacity, so reusing the menu for a shorter league costs no new allocation. Slot i still matches entry i, because the order comes from the same table as before.

The narrower alternative is to keep the padding and store a separate count of shown stages for the anchor choice. That would give the right anchor, but it leaves two lengths that have to be kept in step, and the zero entries would still be there for a lookup to hit. Nothing in the padding itself is useful: a 0 only says that the slot is unused, and a list that ends at the last stage says the same thing.

Dropping the padding has one side effect on lookups. GetStageIndexFromStageList returns the first matching entry, so today id 0 can match an unused slot after a shorter league is shown, and gives -1 otherwise. From now on it always gives -1, since real stages presumably never use 0, the value that means no selection. The guards that skip id 0 before a lookup stay necessary, because -1 is no valid index either. Any lookup made without such a guard, probably only in the sequence for a newly opened stage, still has to be checked for never passing 0.

Several comments describe the zero padding and become false with it: the one on the field, the two explaining why id 0 is skipped, and the ones on the lookup and the anchor choice. The last also says the ranges overlap at Count 7 or less. With 7 entries the backward range starts at 4 and the forward range ends at 3, so the overlap really begins at 6. I correct that while rewriting it.

A test should show a league of 10 and then one of 7 on the same menu, select index 5, and expect the backward anchor, just as on a fresh menu. It should also check that index 3 keeps the forward anchor, that 7 followed by 10 leaves ten ids in table order, and that looking up id 0 after a shorter league gives -1.

@@ -54,8 +54,8 @@
 		/// </summary>
 		public List<GameObject> _list_road_comp;
 		/// <summary>
-		/// Stage ids of the shown league in slot order. Slots beyond the league's size are padded
-		/// with 0, and the list never shrinks.
+		/// Stage ids of the shown league in slot order, one entry per stage and without padding.
+		/// Count is the number of stages shown, which can be lower than the number of pooled slots.
 		/// </summary>
 		private List<int> _list_stage_id = new List<int> ();
 		private List<StageComponent> _list_stage_script = new List<StageComponent> ();
@@ -208,8 +208,8 @@
 						// in this case.
 						StartCoroutine (DoActionForOpenNewStage ());
 				} else {
-						// Skipped when no stage is selected (id 0), which would give -1 or an
-						// unused zero slot in GetVectorForSelectedStageComponent.
+						// Skipped when no stage is selected (id 0), because the lookup would give
+						// -1, which is no valid slot for GetVectorForSelectedStageComponent.
 						if (!IsStageEmpty (current_stage_id)) {
 								int stage_index = GetStageIndexFromStageList (current_stage_id);
 								MoveScrollViewToTargetFocusing (GetVectorForSelectedStageComponent (stage_index), stage_index);
@@ -270,25 +270,15 @@
 		}
 
 		/// <summary>
-		/// Updates the list in place so that its length only grows. A longer table overwrites the
-		/// existing entries and appends the rest. A shorter table overwrites the first table_size
-		/// entries and zeroes the tail; for example, a list of 10 with a table of 7 leaves entries
-		/// 7-9 at 0.
+		/// Rebuilds the list so that it holds exactly the given stages in table order. Nothing of a
+		/// longer league shown before remains, because GetTargetPosition relies on Count being the
+		/// size of the shown league.
 		/// </summary>
 		void UpdateStageIdList (List<TableStage> list_table_stage)
 		{
-				int list_size = _list_stage_id.Count;
-				int table_size = list_table_stage.Count;
-				if (table_size > list_size) {
-						for (int i = 0; i < list_size; i++)
-								_list_stage_id [i] = list_table_stage [i].stage_id;
-						for (int i = list_size; i < table_size; i++)
-								_list_stage_id.Add (list_table_stage [i].stage_id);
-				} else {
-						for (int i = 0; i < table_size; i++)
-								_list_stage_id [i] = list_table_stage [i].stage_id;
-						for (int i = table_size; i < list_size; i++)
-								_list_stage_id [i] = 0;
+				_list_stage_id.Clear ();
+				for (int i = 0, size = list_table_stage.Count; i < size; i++) {
+						_list_stage_id.Add (list_table_stage [i].stage_id);
 				}
 		}
 
@@ -595,8 +585,7 @@
 		// NOTE stage_id가 0 일 때 stage_index == -1
 		void ToggleStageSelectedMark (int stage_id, bool is_active)
 		{
-				// Id 0 is skipped, because looking it up could match a zero padding slot or return
-				// -1.
+				// Id 0 is skipped, because looking it up returns -1, which is no valid index.
 				if (IsStageEmpty (stage_id)) {
 						return;
 				}
@@ -611,8 +600,8 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first matching slot, or -1 when there is no match. Zero
-		/// padding means id 0 can match an unused slot, which is why callers filter out 0 first.
+		/// Linear search that returns the first matching slot, or -1 when there is no match. Id 0
+		/// is never in the list, so callers filter it out first rather than index with -1.
 		/// </summary>
 		int GetStageIndexFromStageList (int stage_id)
 		{
@@ -707,9 +696,9 @@
 
 		/// <summary>
 		/// Indices 0-3 use the forward anchor, indices from Count-3 upward use the backward anchor,
-		/// and all others use the center. Count includes zero padding; for example, with Count 10,
-		/// indices 7-9 use the backward anchor. When the ranges overlap (Count 7 or less), the
-		/// forward check wins.
+		/// and all others use the center. Count is the number of stages in the shown league; for
+		/// example, indices 7-9 use the backward anchor with 10 stages, and indices 4-6 with 7.
+		/// When the ranges overlap (Count 6 or less), the forward check wins.
 		/// </summary>
 		Vector3 GetTargetPosition (int comp_index)
 		{
